When a collect helper is pointed at something the project lacks, it fails with messages that do not say what is missing. A wrong prefab path for a backpack item pickup, a prefab without the pickup component, or a missing collision layer ends in a null reference or a bare layer-range error. The test author then has to hunt for the cause. Each of these cases should fail at once and name the path or layer at fault.

`Collect.Item` passes `Resources.Load(path)` straight into `UnityEngine.Object.Instantiate`. If the path is mistyped, or the prefab was moved, the load returns null. Instantiate then complains that the object to instantiate is null, and that message says nothing about which path was asked for. If the prefab loads but carries no `BackpackItemPickup`, `GetComponent` returns null. The next line, `pickup._itemType = type`, throws a plain NullReferenceException. In both cases the helper knows exactly what went wrong, the path and the expected component, and it throws that knowledge away.

The layers have the same weakness. `Star` and the private `Pickup` set `layer = LayerMask.NameToLayer("CollisionBehaviour")` and `"CollisionBehaviourNoSelf"`. NameToLayer returns -1 for an unknown name. Assigning -1 is probably rejected with a range error that does not name the layer, or it is quietly stored and the trigger never fires. Neither outcome tells the reader that a layer is missing from the project settings.

For `Item`, I load into a local first. If it is null, I throw an `ArgumentException` naming `path` (paramName "path") before anything is instantiated. After the `GetComponent` call, a null pickup throws an `ArgumentException` that says the prefab at that path has no `BackpackItemPickup`. I use ArgumentException here rather than InvalidOperationException because the fault is in the argument the caller passed. For the layers, I add one small private helper next to `Pickup`. It wraps NameToLayer, throws an InvalidOperationException naming the layer when the result is negative, and otherwise returns the index. `Star` and `Pickup` both call it, so the two call sites cannot drift apart. I qualify the exception types with `System.` instead of adding `using System;`. That import would make `Object` and `Random` ambiguous against UnityEngine in a file that already writes `UnityEngine.Object` out in full.

Valid inputs are unaffected. `Collect.Item(root, "_Prefabs/BackpackItemPickup", 41, ..., BackpackItem.Type.Bomb, 5)` still instantiates the prefab, parents it, saves id 41 and sets type and count. Stars and pickups still land on the same layers. For a path like "_Prefabs/BackpackItemPikup", the call now fails with `No prefab at the Resources path "_Prefabs/BackpackItemPikup".` instead of a null-instantiate error. A prefab without the component no longer trips a NullReferenceException. In that case the instantiated object is left under root before the throw. That is harmless, since the test is failing anyway.

A test should call `Collect.Item` with a nonexistent path and assert an ArgumentException whose message contains the path. Ideally another test uses a prefab lacking `BackpackItemPickup`, if the resources hold one. The layer check is hard to exercise without removing a layer, so one test confirming that stars still get the "CollisionBehaviour" layer is enough. I also update the `Item` summary to mention the new failure.

@@ -11,7 +11,7 @@
 	{
 		GameObject star = Assets.Child(root, "Star" + id, position);
 		star.AddComponent<ActivationControl>();
-		star.layer = LayerMask.NameToLayer("CollisionBehaviour");
+		star.layer = Layer("CollisionBehaviour");
 		star.AddComponent<SphereCollider>().isTrigger = true;
 		star.AddComponent<SaveObjectScript>()._uniqueID = id;
 		Collectable collectable = star.AddComponent<Collectable>();
@@ -42,13 +42,21 @@
 		pickup._pickupSound = Assets.Sound("quest_item_pickup");
 	}
 
-	/// <summary>A backpack item pickup of the level (an instance of the prefab at path), saved by its id.</summary>
+	/// <summary>
+	/// A backpack item pickup of the level (an instance of the prefab at path), saved by its id. Throws when nothing is
+	/// found at path or the prefab carries no BackpackItemPickup.
+	/// </summary>
 	public static void Item(GameObject root, string path, int id, Vector3 position, BackpackItem.Type type, int count)
 	{
-		GameObject item = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path), position, Quaternion.identity);
+		UnityEngine.Object prefab = Resources.Load(path);
+		if (prefab == null)
+			throw new System.ArgumentException("No prefab at the Resources path \"" + path + "\".", "path");
+		GameObject item = (GameObject)UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
 		item.transform.parent = root.transform;
 		item.AddComponent<SaveObjectScript>()._uniqueID = id;
 		BackpackItemPickup pickup = item.GetComponent<BackpackItemPickup>();
+		if (pickup == null)
+			throw new System.ArgumentException("The prefab at \"" + path + "\" has no BackpackItemPickup.", "path");
 		pickup._itemType = type;
 		pickup._count = count;
 	}
@@ -121,9 +129,18 @@
 		GameObject pickup = Assets.Child(root, name, position);
 		pickup.AddComponent<ActivationControl>();
 		GameObject collision = Assets.Child(pickup, "_Collision", position);
-		collision.layer = LayerMask.NameToLayer("CollisionBehaviourNoSelf");
+		collision.layer = Layer("CollisionBehaviourNoSelf");
 		collision.AddComponent<SphereCollider>().isTrigger = true;
 		collision.AddComponent<CollisionBehavior>();
 		return pickup;
 	}
+
+	/// <summary>The index of the layer named name, which the collectables' triggers need; throws when there is none.</summary>
+	static int Layer(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+			throw new System.InvalidOperationException("No layer named \"" + name + "\": the collectables' triggers need it.");
+		return layer;
+	}
 }
